Converting a line's calculation result for serialization always carries every define the line references. Someone who only needs the line's numbers, or a few particular defines, still pays for converting and sending all of them as nested messages.

Let a caller choose by key which referenced defines go along, down to none. Id, line number, totals, formula result and flags must still come through in full. Only the chosen defines need to be convertible. Ordinary conversion keeps carrying everything, the stored format stays as it is, and the comments should say that a reduced result is not marked as such when read back.

The conversion from ResourceCalculationSheetLineCalculationResult to its surrogate is a single implicit operator. It returns null for null, and otherwise copies the id, the line number, the three nullable decimals and the three flags, and runs value.ReferencedDefines through ToDictionaryWithCapacity, casting each value to ReferencedDefine and then to ReferenceDefineSurrogate. There is no way to influence that last step. The scalars have a small, fixed size, while the dictionary grows with the number of defines a formula refers to, and each of its values is a nested message under tag 6. So the part of the message that can get large is exactly the part the caller has no say over.

Working around this from outside is clumsy. A caller can invoke the long public constructor with nine arguments and supply a dictionary of its own, but then it has to repeat the double cast and keep the argument order right, including three adjacent booleans that the compiler cannot tell apart. ReferencedDefines on the surrogate has only a getter, so a reduced dictionary cannot be assigned afterwards. Removing entries from the dictionary after the conversion is possible, but by then every value has already been cast and converted, which is half of the cost I want to avoid.

An operator cannot take a second argument, so the choice needs a named static method. I call it FromResult and give it the line result plus a Func<string, bool> that receives a define's key. A plain boolean for all or nothing is simpler, but it only serves the caller who wants bare numbers and not the one who wants two defines out of twenty. A set of keys is the other candidate, but then the method has to hold an opinion on how keys compare. With a predicate that decision stays with the caller, and dropping everything is just a lambda that returns false. I pass only the key and not the value, because the key is the one thing that survives both directions unchanged.

A null predicate means keep every define. That lets the operator become a call to FromResult(value, null), so the list of scalar arguments exists once for this direction and cannot drift between the two entry points. It also means the unfiltered path still goes through ToDictionaryWithCapacity with the same key and value selectors as today, so whatever that extension does about sizing or odd inputs keeps applying to ordinary serialization. The null check on the line result moves into FromResult, so the operator still turns null into null and the new method agrees with it.

For the filtered path I use a small private helper, SelectDefines, with a foreach over value.ReferencedDefines. I could chain a Where in front of ToDictionaryWithCapacity, but that extension probably wants a collection with a known count, judging by its name, and a lazily filtered sequence has none. A loop avoids relying on that and needs no further import, since System and System.Collections.Generic cover Func and Dictionary. The price is that the double cast is written twice in this direction. I accept that, because a shared helper for the cast would have to commit to a parameter type for the define that these lines do not otherwise need to spell out.

Take a line with number 12, Total 150.5 and defines keyed Rate, Hours and Region. Under the present operator the surrogate has LineNumber 12, Total 150.5 and a dictionary of three entries, whatever the caller needs. With the new method and the predicate k => k == "Rate", the surrogate has the same number and total and a dictionary with the single key Rate. With _ => false the dictionary is empty and Total is still 150.5. Through the operator, or with a null predicate, all three entries are there as before.

The order of the check and the cast matters. The present conversion throws InvalidCastException if any define has a runtime type other than ReferencedDefine. In SelectDefines the predicate runs first, so a define that is left out is never cast and cannot throw, while a define that is kept throws exactly as it does today. I think that is the right behaviour, since a caller who declines a define has no reason to fail over it, but it is a visible difference from the operator and belongs in the comment.

The wire format stays untouched. I add no member and no tag, and a surrogate with fewer defines is an ordinary message with fewer entries under tag 6. An empty dictionary most likely writes nothing for that tag, and on reading, the parameterless constructor supplies the empty dictionary that the reverse conversion enumerates. The comment there already gives that reason for instances created this way, and I extend it to cover a payload without defines.

The consequence is that a reduced result, once read back, looks just like a line that refers to few defines or none. A marker for this would need a new tag, and that is a change to stored data I do not want to make for a convenience. Instead the comment on the reverse operator says it plainly, so nobody takes a reduced result as the source for a recalculation. The header and the comment on ReferencedDefines also get a sentence, because both read today as if every define always travels.

Existing users are not affected. ResourceCalculationSheetLineCalculationResult names this class as its protobuf surrogate, and that goes through the implicit operators, whose signatures do not change. A plain static method with another name should not be mistaken for a conversion by the serializer. The sheet-level surrogate accepts a List of these line surrogates in its constructor, so a caller can also put together a sheet from reduced lines without that class having to change.

Tests should pin down that the operator still carries all defines, that a predicate keeps exactly the matching keys, and that the scalars and flags are equal in both cases. Further cases are a predicate that rejects everything, giving an empty and non-null dictionary that survives a round trip, a null line result giving null with and without a predicate, and a define of a foreign type that throws when kept and does not when left out.

@@ -2,7 +2,8 @@
  * Converts one line's calculation result (its totals, formula output, flags and the named defines
  * it referenced) to and from a protobuf-tagged surrogate. The referenced defines form a
  * string-keyed dictionary. Its values are converted one by one between ReferencedDefine and
- * ReferenceDefineSurrogate, and the keys stay the same in both directions.
+ * ReferenceDefineSurrogate, and the keys stay the same in both directions. The operators carry
+ * every define; FromResult lets a caller carry only the defines it chooses by key.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         [ProtoMember(5)]
         public decimal? FormulaResult { get; }
         /// <summary>
-        /// Keys are carried unchanged; each value is a nested message.
+        /// Keys are carried unchanged; each value is a nested message. Holds fewer entries than the
+        /// line references when the surrogate was made by FromResult with a filter.
         /// </summary>
         [ProtoMember(6)]
         public Dictionary<string, ReferenceDefineSurrogate> ReferencedDefines { get; }
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// The empty dictionary lets the reverse conversion enumerate ReferencedDefines on an
-        /// instance created this way.
+        /// instance created this way, which includes one read from a payload without any defines.
         /// </summary>
         public ResourceCalculationSheetLineCalculationResultSurrogate()
         {
@@ -68,25 +70,66 @@
             LineIsExcludedFromFormulas = lineIsExcludedFromFormulas;
             IsContributingLine = isContributingLine;
         }
+
+        /// <summary>
+        /// Converts a line result and carries only the referenced defines whose key passes
+        /// includeDefine. The numbers and flags are always copied, even when no define is kept.
+        /// </summary>
+        /// <param name="value">The line result to convert; null gives null.</param>
+        /// <param name="includeDefine">
+        /// Gets each define's key and returns true to keep it; null keeps every define.
+        /// </param>
+        public static ResourceCalculationSheetLineCalculationResultSurrogate FromResult(
+            ResourceCalculationSheetLineCalculationResult value, Func<string, bool> includeDefine)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, ReferenceDefineSurrogate> referencedDefines = includeDefine == null
+                ? value.ReferencedDefines.ToDictionaryWithCapacity(i => i.Key, i => (ReferenceDefineSurrogate)(Calculations.CalculatedEntities.ReferencedDefine)i.Value)
+                : SelectDefines(value, includeDefine);
+
+            return new ResourceCalculationSheetLineCalculationResultSurrogate(value.Id, value.LineNumber, value.Total, value.Value,
+                value.FormulaResult, referencedDefines,
+                value.IsSummationLine, value.LineIsExcludedFromFormulas, value.IsContributingLine);
+        }
+
+        /// <summary>
+        /// The filter runs before the cast, so a define that is left out is never converted and
+        /// cannot throw InvalidCastException.
+        /// </summary>
+        private static Dictionary<string, ReferenceDefineSurrogate> SelectDefines(
+            ResourceCalculationSheetLineCalculationResult value, Func<string, bool> includeDefine)
+        {
+            var selected = new Dictionary<string, ReferenceDefineSurrogate>();
+            foreach (var define in value.ReferencedDefines)
+            {
+                if (includeDefine(define.Key))
+                {
+                    selected.Add(define.Key, (ReferenceDefineSurrogate)(Calculations.CalculatedEntities.ReferencedDefine)define.Value);
+                }
+            }
+
+            return selected;
+        }
         
         /// <summary>
         /// Each entry's value is cast to ReferencedDefine and then converted to
         /// ReferenceDefineSurrogate, and each key is copied as it is; a value of another runtime
-        /// type would throw InvalidCastException.
+        /// type would throw InvalidCastException. Every define is carried.
         /// </summary>
         public static implicit operator ResourceCalculationSheetLineCalculationResultSurrogate(ResourceCalculationSheetLineCalculationResult value)
         {
-            return value == null
-                ? null
-                : new ResourceCalculationSheetLineCalculationResultSurrogate(value.Id, value.LineNumber, value.Total, value.Value, 
-                    value.FormulaResult, 
-                    value.ReferencedDefines.ToDictionaryWithCapacity(i => i.Key, i=> (ReferenceDefineSurrogate)(Calculations.CalculatedEntities.ReferencedDefine)i.Value), 
-                    value.IsSummationLine, value.LineIsExcludedFromFormulas, value.IsContributingLine);
+            return FromResult(value, null);
         }
         
         /// <summary>
         /// Each surrogate value is converted back to a ReferencedDefine and then typed as
-        /// IReferenceDefine, so the new dictionary has the interface as its value type.
+        /// IReferenceDefine, so the new dictionary has the interface as its value type. A surrogate
+        /// made with a filter gives a result with only the kept defines, and nothing marks that
+        /// result as partial.
         /// </summary>
         public static implicit operator ResourceCalculationSheetLineCalculationResult(ResourceCalculationSheetLineCalculationResultSurrogate value)
         {
